In the energy-ratio falling scene, the ball moves only when Play is pressed, so a learner cannot look for the height where the chosen energy ratio holds. Let them drag the ball between ground and top, see the current ratio, get a nudge up or down, and see the answer and its place on the track once they reach it.

Editing mass, height or ratio must also keep the scene truthful. Today a lowered height can show negative kinetic energy, and a run in progress ends on the old answer. An edit should stop the run, clear the old answer and keep the ball's relative position. Scenes without the new widgets must keep working.

The scene asks a question about one particular height, yet that height can only be reached by watching an animation. `Update` computes a position from the elapsed time and hands it to `ApplyHeight`, and when the time runs out the result label is filled and the popup appears. A learner who wants to know what the energies look like slightly above or below the answer has no way to hold the ball there. What the scene needs is a second way to drive `ApplyHeight`, by hand.

Before adding that, I look at what else moves the ball, because a hand-held position has to survive the other controls. The three input callbacks store `_m`, `_h` or `_n` and then call `RefreshUI`. None of them recomputes `_targetX` or calls `ApplyHeight`, so the ball's height and the problem's numbers can drift apart as soon as something is edited.

The idle readouts at the end of `RefreshUI` make this concrete. They use `_currentY` as it was left and `_h` as it is now. Take a mass of 2 kg and a ball resting at the top of a 20 m drop, then set the height to 10 m. The label still reads 20 m, potential energy reads 392.00 J, and kinetic energy is 2 × 9.8 × (10 − 20), which prints as -196.00 J. Raising the height to 50 m instead gives 588.00 J of kinetic energy to a ball that has not been released.

The same gap affects a run in progress. `RunSimulation` fixes `_targetX` at the start, and the finishing branch in `Update` prints that stored value. If the height goes from 20 m to 50 m mid-fall with potential energy set to twice kinetic, the popup still announces 13.333 m, although the answer for the new numbers is 33.333 m. A draggable ball would sit on top of this mismatch and make it far easier to notice, so both belong in the same piece of work.

For edits I keep the ball's fraction of the drop height rather than its height in metres. `ApplyHeight` already computes that fraction to place the ball and fill the bars, so remembering it in `_heightFrac` costs nothing. Keeping metres with a clamp looks simpler, but typed text arrives one character at a time: entering 150 passes through 1 and 15, and a clamp would drag the ball down to 1 m and leave it there. The fraction comes through those intermediate values with only rounding noise.

The fraction also fits the physics. Both target formulas are proportional to the drop height, so for a fixed ratio the answer always sits at the same fraction of the track. With the fraction kept, the 20 m to 10 m example puts the ball at 10 m with 196.00 J potential and 0.00 J kinetic, which is right for an object that has not yet fallen.

An edit during a run could either retarget the fall or stop it. Retargeting would make the ball jump whenever the ratio changes, since the eased path depends on the target. Stopping is easier to explain, and it matches what `ResetSimulation` already does to a run. So `OnProblemEdited` ends the run, recomputes the target, re-applies the fraction, clears the answer and then refreshes the text. Because the run is already over when `RefreshUI` is called, its check for a running simulation no longer holds the panels back.

The hand control is a slider with a range of 0 to 1, so a new drop height never needs a new range. `ApplyHeight` writes the slider without notifying, which lets the handle follow the ball during Play without its listener mistaking that for a drag. Dragging calls `MoveByHand`, which takes over from any run. Play still starts from the top, as its own code does today, because the demonstration should always show the whole fall down to the answer.

Nobody can land a slider exactly on 13.333 m, so there is a tolerance of one hundredth of the track. With the 20 m example that is 0.2 m either side. At a fraction of 0.65 the ball is at 13 m, the ratio reads 1.857 and the hint says to go higher. At 0.66 the raw height would be 13.2 m, which is within tolerance, so the ball settles on the target, the ratio reads 2 and the popup appears. Settling matters, since otherwise the popup would claim an answer the readouts next to it contradict.

Very large or very small ratios put the target close to one end of the track. With a ratio of 0.01 the target sits at about 0.0099 of the height, inside the tolerance of the ground itself, and a plain distance check would make the ground unreachable. `IsNearTarget` therefore never accepts the exact ends. The hint direction needs no case for which energy is the multiple: if the ball is above the target it has to come down, whichever way the relation reads.

The ratio readout is built from the height fraction rather than from the joule values. The mass cancels anyway, and the mass slider starts at 0, where dividing one energy by the other would be zero over zero. At the end where the denominator really is zero, the readout shows a dash instead of an infinity or a number that means nothing. The order of the two energies follows `_peIsMultiple`, so the figure compares directly with the ratio typed in.

The popup now has two triggers, the end of a run and the hand reaching the target, so I put its text and its once-only check in `RevealResult`. While the hand stays near the target the popup does not restart. When the hand leaves, `ClearResult` rearms it and hides it. The track marker stays up so the learner can find the way back, and goes away only on a new run, a reset or an edit. I use a `Renderer` and switch its `enabled` flag rather than activating an object, because the reset also runs from `OnEnable`, where toggling active states in the hierarchy is best avoided.

All the new widgets are optional. The program has a physics test that starts with this component added by its type name, probably with nothing wired in the inspector, and existing scenes will not have the new references either. Each one is checked before use. The slider listener goes behind an explicit check rather than the `?.` used for the buttons, since that operator bypasses Unity's own null comparison. I also drop the two energy lines from the end of `RefreshUI`, because every path that refreshes the text now applies the height first and `ApplyHeight` already prints the same values.

Tests should pin the numbers above. Lowering 20 m to 10 m while idle must give no negative energy, and doing it after reaching the answer must leave the ball two thirds of the way up with the popup hidden. Editing mid-run must stop the run, and pressing Play again must end on the new answer. For the hand control, fractions of 0.65 and 0.66 should fall on either side of the tolerance, both ends must stay reachable with a ratio of 0.01, and a reset with no widgets assigned must not throw. Retyping an unchanged number also counts as an edit and stops a run, which I accept as harmless.

@@ -1,11 +1,13 @@
 /*
  * Simulates an object dropped from height h and finds the height x at which potential energy is n
  * times kinetic energy, or kinetic energy is n times potential energy. Paired slider and input
- * widgets write mass, height and ratio into shared fields, and each change calls RefreshUI to
- * rebuild the problem text and the TeX derivation. Play starts an Update-driven fall in which
- * ApplyHeight moves the ball, sets the bar targets and updates the readouts until the DOTween
- * result popup appears. Awake caches references, OnEnable resets, and Start wires the listeners
- * before applying the dropdown's mode.
+ * widgets write mass, height and ratio into shared fields, and each change calls OnProblemEdited,
+ * which stops a run, keeps the ball at the same fraction of the height and rebuilds the problem
+ * text and the TeX derivation. Play starts an Update-driven fall in which ApplyHeight moves the
+ * ball, sets the bar targets and updates the readouts until the DOTween result popup appears. The
+ * optional sliderY lets the learner move the ball by hand and look for x, with a live ratio and a
+ * hint. Awake caches references, OnEnable resets, and Start wires the listeners before applying
+ * the dropdown's mode.
  */
 using System;
 using DG.Tweening;
@@ -28,6 +30,11 @@
         /// </summary>
         public float groundY = -1.6f;
         public float topY = 3.4f;
+        /// <summary>
+        /// Optional line or sprite on the track. It is moved to the world Y of x and shown once the
+        /// answer has been reached, by Play or by hand.
+        /// </summary>
+        public Renderer targetMarker;
 
         [Header("UI — Energy Bars (Image, Image Type = Filled)")]
         [Tooltip("Fill Method / Fill Origin / Rotation যা ইন্সপেক্টরে সেট করা আছে সেটাই থাকবে")]
@@ -63,6 +70,17 @@
         public Slider sliderH;
         public TMP_InputField inputN;
         public Slider sliderN;
+
+        [Header("UI — Explore by Hand (optional)")]
+        [Tooltip("0 = ভূমি, 1 = সর্বোচ্চ উচ্চতা")]
+        public Slider sliderY;
+        /// <summary>
+        /// How close the hand must come to x, as a fraction of h, before the ball settles on it.
+        /// For example, 0.01 with h = 20 accepts 0.2 m on either side.
+        /// </summary>
+        public float snapFraction = 0.01f;
+        [SerializeField] private TextMeshProUGUI ratioLabel;
+        [SerializeField] private TextMeshProUGUI hintLabel;
 
         [Header("UI — Text Panels")]
         [SerializeField] private TextMeshProUGUI exampleLabel;   // প্রাথমিক ছক
@@ -108,6 +126,11 @@
         /// Current physical height of the ball, written only by ApplyHeight.
         /// </summary>
         private float _currentY;
+        /// <summary>
+        /// _currentY as a fraction of _h, also written only by ApplyHeight. An edited problem puts
+        /// the ball back at this fraction of the new height.
+        /// </summary>
+        private float _heightFrac;
         private float _simDuration;
         private float _currentTime;
         /// <summary>
@@ -116,7 +139,7 @@
         /// </summary>
         private bool _isSimulating;
         /// <summary>
-        /// Makes the popup fire once per run, even if Update reaches t = 1 again.
+        /// Makes the popup fire once per run, and once per visit when the ball is moved by hand.
         /// </summary>
         private bool _resultShown;
         /// <summary>
@@ -189,12 +212,17 @@
             SetupSliderRange(sliderM, 0f, 50f);
             SetupSliderRange(sliderH, 1f, 200f);
             SetupSliderRange(sliderN, 0.1f, 10f);
-
-            // Each callback stores its value and refreshes the text. h is floored at 0.1 and n at
-            // 0.01, which keeps n+1 and the y/h fraction well defined; m is stored as given.
-            SetupBidirectional(inputM, sliderM, v => { _m = v; RefreshUI(); });
-            SetupBidirectional(inputH, sliderH, v => { _h = Mathf.Max(v, 0.1f); RefreshUI(); });
-            SetupBidirectional(inputN, sliderN, v => { _n = Mathf.Max(v, 0.01f); RefreshUI(); });
+            SetupSliderRange(sliderY, 0f, 1f);
+
+            // Each callback stores its value and brings the scene in line with it. h is floored at
+            // 0.1 and n at 0.01, which keeps n+1 and the y/h fraction well defined; m is stored as
+            // given.
+            SetupBidirectional(inputM, sliderM, v => { _m = v; OnProblemEdited(); });
+            SetupBidirectional(inputH, sliderH, v => { _h = Mathf.Max(v, 0.1f); OnProblemEdited(); });
+            SetupBidirectional(inputN, sliderN, v => { _n = Mathf.Max(v, 0.01f); OnProblemEdited(); });
+
+            // Wired after its range is set, so setting the range cannot count as a drag.
+            if (sliderY) sliderY.onValueChanged.AddListener(MoveByHand);
 
             // Loads the preset values into the fields and widgets for the dropdown's current
             // selection, then resets.
@@ -225,12 +253,7 @@
                 _isSimulating = false;
                 // Snaps to exactly x so the final readouts match the boxed answer.
                 ApplyHeight(_targetX);
-                if (!_resultShown)
-                {
-                    _resultShown = true;
-                    if (resultLabel) resultLabel.text = "x = " + Num(_targetX) + " m";
-                    PopResult();
-                }
+                RevealResult();
             }
         }
 
@@ -257,6 +280,49 @@
             _resCg.alpha = 0f;
             _resCg.blocksRaycasts = false;
             _resRt.localScale = Vector3.one * popStartScale;
+        }
+
+        /// <summary>
+        /// Shows the answer in the popup and on the track. Repeated calls do nothing until
+        /// ClearResult arms it again.
+        /// </summary>
+        private void RevealResult()
+        {
+            if (_resultShown) return;
+            _resultShown = true;
+            if (resultLabel) resultLabel.text = "x = " + Num(_targetX) + " m";
+            ShowTargetMarker(true);
+            PopResult();
+        }
+
+        private void ClearResult()
+        {
+            _resultShown = false;
+            if (resultLabel) resultLabel.text = string.Empty;
+            HideResultInstant();
+        }
+
+        /// <summary>
+        /// Clears everything that gives the answer away: popup, track marker and hint.
+        /// </summary>
+        private void ForgetAnswer()
+        {
+            ClearResult();
+            ShowTargetMarker(false);
+            SetHint(string.Empty);
+        }
+
+        private void ShowTargetMarker(bool show)
+        {
+            if (!targetMarker) return;
+            if (show)
+            {
+                var tr = targetMarker.transform;
+                var p = tr.position;
+                tr.position = new Vector3(p.x, FractionToWorldY(_targetX / _h), p.z);
+            }
+            // Only the renderer is switched, because a reset also runs from OnEnable.
+            targetMarker.enabled = show;
         }
 
         private void PopResult()
@@ -327,6 +393,85 @@
         }
 
         // ============================================================
+        //  EXPLORE BY HAND
+        // ============================================================
+        private const string HintLower = "বলটি লক্ষ্য উচ্চতার উপরে আছে, নিচে নামাও";
+        private const string HintHigher = "বলটি লক্ষ্য উচ্চতার নিচে আছে, উপরে তোলো";
+        private const string HintFound = "সঠিক উচ্চতা পাওয়া গেছে!";
+
+        /// <summary>
+        /// Follows every edit of mass, height or ratio. It stops a run, recomputes the target,
+        /// keeps the ball at the same fraction of the height and clears the previous answer.
+        /// </summary>
+        private void OnProblemEdited()
+        {
+            _isSimulating = false;
+            _currentTime = 0f;
+            RefreshTarget();
+            // Keeping the fraction rather than the metres survives typing: entering 150 passes
+            // through 1 and 15, and a clamp to those would leave the ball near the ground.
+            ApplyHeight(_heightFrac * _h);
+            ForgetAnswer();
+            RefreshUI();
+        }
+
+        /// <summary>
+        /// Listener of sliderY, with 0 at the ground and 1 at height h. The hand takes over from a
+        /// run, and close to x the ball settles exactly on it so the readouts match the answer.
+        /// </summary>
+        private void MoveByHand(float frac)
+        {
+            _isSimulating = false;
+            _currentTime = 0f;
+
+            bool onTarget = IsNearTarget(frac);
+            ApplyHeight(onTarget ? _targetX : frac * _h);
+
+            if (onTarget)
+            {
+                SetHint(HintFound);
+                RevealResult();
+                return;
+            }
+
+            // The track marker stays once found, so only the popup goes when the hand moves away.
+            ClearResult();
+            SetHint(_currentY > _targetX ? HintLower : HintHigher);
+        }
+
+        private bool IsNearTarget(float frac)
+        {
+            // The exact ends never settle on x, so ground and top stay reachable even when n puts
+            // x right next to one of them.
+            if (frac <= 0f || frac >= 1f) return false;
+            return Mathf.Abs(frac - _targetX / _h) <= snapFraction;
+        }
+
+        private void SetHint(string text)
+        {
+            if (!hintLabel) return;
+            hintLabel.text = string.IsNullOrEmpty(text)
+                ? string.Empty
+                : Utilities.TextRenderSystem.MultiLangText.Process(text);
+        }
+
+        /// <summary>
+        /// Prints Ep/Ek or Ek/Ep, whichever the active relation compares with n. Mass and g cancel,
+        /// so the height fraction is enough: 0.65 gives 0.65/0.35 = 1.857 for Ep/Ek.
+        /// </summary>
+        private void WriteRatio(float heightFrac)
+        {
+            if (!ratioLabel) return;
+            float upper = _peIsMultiple ? heightFrac : 1f - heightFrac;
+            float lower = 1f - upper;
+            string names = _peIsMultiple
+                ? "E<sub>p</sub> / E<sub>k</sub> = "
+                : "E<sub>k</sub> / E<sub>p</sub> = ";
+            // At one end of the track the lower energy is zero and the ratio has no value.
+            ratioLabel.text = names + (lower > 0f ? Num(upper / lower) : "-");
+        }
+
+        // ============================================================
         //  PHYSICS
         // ============================================================
         private float ComputeTarget()
@@ -337,36 +482,43 @@
             return _peIsMultiple ? (_n * _h / (_n + 1f)) : (_h / (_n + 1f));
         }
 
+        private void RefreshTarget()
+        {
+            _targetX = Mathf.Clamp(ComputeTarget(), 0f, _h);
+        }
+
+        private float FractionToWorldY(float frac)
+        {
+            return Mathf.Lerp(groundY, topY, frac);
+        }
+
         private void RunSimulation()
         {
+            RefreshTarget();
             // The run duration is floored at 0.4 s so the fall never finishes almost instantly.
-            _targetX = Mathf.Clamp(ComputeTarget(), 0f, _h);
             _simDuration = Mathf.Max(animationDuration, 0.4f);
             ApplyHeight(_h);         // always start from top
             SnapFills();             // fresh bars, every run animates from scratch
             _currentTime = 0f;
             // Forces the height label to print on the first frame of the run.
             _lastDispH = float.MinValue;
-            _resultShown = false;
             _isSimulating = true;
-            if (resultLabel) resultLabel.text = string.Empty;
-            HideResultInstant();   // start the run hidden so the pop-animation shows
+            ForgetAnswer();   // start the run hidden so the pop-animation shows
         }
 
         /// <summary>
         /// Stops any run, recomputes the target, puts the ball back at the top, snaps the bars,
-        /// hides the popup and rebuilds the text. It follows every mode or relation change.
+        /// hides the popup, marker and hint, and rebuilds the text. It follows every mode or
+        /// relation change.
         /// </summary>
         private void ResetSimulation()
         {
             _isSimulating = false;
             _currentTime = 0f;
-            _resultShown = false;
-            _targetX = Mathf.Clamp(ComputeTarget(), 0f, _h);
+            RefreshTarget();
             ApplyHeight(_h);
             SnapFills();
-            if (resultLabel) resultLabel.text = string.Empty;
-            HideResultInstant();
+            ForgetAnswer();
             RefreshUI();
         }
 
@@ -382,14 +534,18 @@
             float ke = _m * G * (_h - _currentY);
             // Guards the division when h is near zero.
             float total = _h > 0.0001f ? _currentY / _h : 0f;
+            _heightFrac = total;
 
             if (_ballTr)
             {
                 var p = _ballTr.position;
-                _ballTr.position = new Vector3(p.x, Mathf.Lerp(groundY, topY, total), p.z);
+                _ballTr.position = new Vector3(p.x, FractionToWorldY(total), p.z);
             }
 
             SetFill(total, 1f - total);
+            // The handle follows the ball silently, so a run is not mistaken for a drag.
+            if (sliderY) sliderY.SetValueWithoutNotify(total);
+            WriteRatio(total);
 
             // Only update text when the 0.01 m value changes
             float dispH = Mathf.Round(_currentY * 100f) / 100f;
@@ -507,10 +663,9 @@
                 eq2ResultTxt.text = "\\quad \\therefore \\boxed{x = " + Num(xMeters) + "\\ \\text{m}}";
             }
 
-            // ---- Scene readouts (idle: show current-state values) ----
+            // ---- Height readout (idle: up to three decimals) ----
+            // The energies were printed by the ApplyHeight call that precedes every refresh.
             if (heightLabel) heightLabel.text = "h = " + Num(_currentY) + " m";
-            if (peLabel) peLabel.text = "E<sub>p</sub> = " + Num2(_m * G * _currentY) + " J";
-            if (keLabel) keLabel.text = "E<sub>k</sub> = " + Num2(_m * G * (_h - _currentY)) + " J";
         }
 
         private void UpdateExampleLabel()
